The date header above each chat message already widens its margins on tablets, but its text stays at the default label size on every device. On a tablet it looks undersized next to the bigger spacing around it. Tablet date headers should use a larger, medium-sized font. Phones and other devices should keep exactly the text size they have now.

The user message template builds a white vertical stack for each cell. The stack holds a centered date label above the bound `UserMessage` control. The label gets its margin from `GetDateMargin`, which switches on `Device.Idiom`: a phone gets `Thickness(40, 5)`, a tablet `Thickness(70, 8)`, and anything else no margin. The label's font is only `FontFamily = "MainFontBold"`. Nothing sets `FontSize`, so the tablet header gets more breathing room but the same small text as a phone. The layout adapts to the idiom in one dimension and ignores it in the other.

The natural fix follows the pattern the file already uses. I add a small static helper next to `GetDateMargin` that picks the header's font size from `Device.Idiom`, and I assign it in the label's object initializer right beside `Margin = GetDateMargin()`. For the value I use `Device.GetNamedSize` with `NamedSize` rather than a hard-coded number. Named sizes already map to sensible per-platform values, which is safer than a literal that may look right on one platform and wrong on another. A tablet gets `NamedSize.Medium`. Every other idiom gets `NamedSize.Default`. That is probably the same value an unset label resolves to, so phones and other idioms should see no difference. I considered a full three-way switch like the margin helper, but phone and "other" would return the same thing. A single conditional states the intent more plainly.

I also considered adding the size to an XAML style or resource next to the converter that `GetDateVisibilityConverter` looks up. That would make the header's look depend on a resource key existing somewhere else. The margin is already decided in code here, and keeping both idiom decisions in neighbouring helpers keeps them in step. The helper does not touch the bindings, the visibility converter, the message control or the disabled `ViewCell`. Which rows show a header and what text they show stay exactly as they are.

Two examples. On a phone the label today gets `Thickness(40, 5)` and no explicit font size. After the change it gets the same margin and an explicit `NamedSize.Default` size, which should render the same. On a tablet the label today gets `Thickness(70, 8)` and the default size. After the change it keeps that margin and renders at `NamedSize.Medium`. The factory runs once per cell and the helper is called inside it, so every row gets the size for the current idiom. `Device.Idiom` does not change while the app runs, so all rows agree.

A test should pin down that, with the idiom set to tablet, a created cell's date label has a `FontSize` equal to `Device.GetNamedSize(NamedSize.Medium, typeof(Label))`. With the idiom set to phone, it should equal the default named size. The test should also confirm that the margin still follows the existing values. No caller changes: `ChatMenu` still assigns `UserChatted = CreateUserMessageTemplate()` as before.

@@ -27,6 +27,8 @@
                 var dateLabel = new Label
                 {
                     Margin = GetDateMargin(),
+                    // The font size follows the idiom the same way the margin does.
+                    FontSize = GetDateFontSize(),
                     FontFamily = "MainFontBold",
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center
@@ -69,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// A tablet gets a medium-sized date header to match its wider margin; a phone or any other
+        /// idiom keeps the default label size.
+        /// </summary>
+        private static double GetDateFontSize()
+        {
+            var size = Device.Idiom == TargetIdiom.Tablet ? NamedSize.Medium : NamedSize.Default;
+            return Device.GetNamedSize(size, typeof(Label));
+        }
+
         private IValueConverter GetDateVisibilityConverter()
         {
             const string key = "ChatDateVisibilityConverter";
